Asking getDPCompany for one depository's firm details also requires the other depository's settings. A site set up for only one of them can fail on a setting it has no use for. Such a failure escapes as an exception, although the method is meant to report failures as returned text. An NSDL request with a blank connection name returns an empty string, which reads as success with no details.

A request should depend only on the settings of its own depository, and both failures should come back as a message. Existing message texts, and the empty result for any other depository value, should stay.

getDPCompany promises a simple contract: an empty string means success with the out values filled, and any other string is a failure message. The header comment says the same, that failures come back as returned strings here and as thrown exceptions in getWebConfigColl. The present code breaks that contract in two ways, and both come from where the settings are read and how the connection name is tested.

The first cause is the block of six getWebConfigColl calls above the try. They fetch a connection name, user name and password for both depositories before tcDepository is even examined. Since getWebConfigColl reports trouble by throwing, a problem with any of the six ends the call. A request for one depository therefore fails when only the other one's settings are bad, and because the calls sit outside the try, the catch that would turn the exception into text never sees it.

The second cause is the combined condition on the first branch. It tests that lcConnName is non-blank and that tcDepository is "NSDL" together, so a blank name makes the whole condition false. Control then moves to the test for "CDSL", which is false as well, and the method ends with an empty string and empty outputs. The caller has no way to tell that from a successful lookup of a firm with no details.

Take a request with tcDepository "NSDL" where its own three settings are fine but the lookup of "CDSLCompany" throws with the message "Error: X". Today that exception leaves getDPCompany before the try is entered. With the lookups placed inside each branch, "CDSLCompany" is never asked for, and the request goes on to build its UserObject from the three values it needs. If instead the lookup of "DPName" throws with that same message, the catch returns "Not connected to databaseError: X(getDPCompany)" and the caller gets a string.

Now take tcDepository "NSDL" with a connection name of "". Today the result is "", the success value. Once the depository test stands alone and the blank name is checked inside the branch, the result is "Not connected to database, connection name is not configured." I keep the opening words the method already uses for connection trouble, so a person reading it recognises the kind of failure, and the rest says what to look at. The check comes straight after the first lookup, because there is no point in fetching a user name and password that cannot be used.

The simplest alternative is to move all six calls into the try as they stand. That would turn the exception into a message, but a site with one depository would still be refused because of the other one's settings, so it cures only half of the problem. Another option is to make getWebConfigColl return something instead of throwing, but other parts of the program call it directly for settings such as "EKYCVERSION" and "CUCLOGIN", and they probably rely on the exception. The fault belongs to getDPCompany, so I leave the shared method's behaviour alone.

There is a further reason to ask for less. The header notes that getWebConfigColl may close the connection in oConn and replace it, so each lookup can cost a reconnect. Three lookups instead of six is a pleasant side effect, not the goal. Each branch finishes its lookups before it builds its ConnectDatabase, which keeps the present order of settings first and firm details second.

For any other depository value, neither branch runs and the empty string with empty outputs remains. I considered reporting that as a failure too, but a caller may be passing a blank depository on purpose, and that still has to be checked before anyone changes it. What does differ is that such a call no longer reads any settings, so it can no longer fail on them. I also add no blank-name check to the second branch: it already goes on to its connection attempt whatever the name is, so it does not share the silent success.

Callers can notice two things: a settings failure that used to arrive as an exception now arrives as text, and a blank connection name now gives text where it gave an empty string. A caller that tests the returned string needs nothing new. One that only catches exceptions would have to look at the string as well, which it already must do for the other failures. Several comments describe the six early lookups and the old fall-through, so the header, the summary and the notes beside the branches have to be corrected along with the code.

A test should pin down four cases. An "NSDL" request succeeds while the "CDSL" settings lookups throw, and the reverse also holds. A throwing lookup for the requested depository gives a returned string ending in "(getDPCompany)" and no exception. A blank connection name for "NSDL" gives a non-empty message and leaves the outputs empty. An unrecognised depository still gives the empty string, without any settings being read.

@@ -1,8 +1,8 @@
 /*
  * Loads a depository participant's firm details and logo, runs a stored procedure for ITR dates,
  * and reads configuration values from app settings or from database tables. getDPCompany calls
- * getWebConfigColl six times to get the connection name and credentials for each depository. It
- * then connects through a ConnectDatabase built from a UserObject and reads one row of
+ * getWebConfigColl up to three times to get the connection name and credentials of the requested
+ * depository only. It then connects through a ConnectDatabase built from a UserObject and reads one row of
  * FIRM_DPINFO. getITRdates and getWebConfigColl both work through the shared oConn field:
  * getWebConfigColl may close its connection and replace it, and Kill(oConn) is called on most
  * exits of the data methods. Failures come back as returned strings in getDPCompany, as an out
@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Returns an empty string on success, with the out values filled, or a message text on
-        /// failure. The six configuration lookups run before the try block, so an exception they
-        /// throw reaches the caller instead of becoming a returned message.
+        /// failure. Only the settings of the requested depository are looked up, and a lookup that
+        /// throws becomes a returned message like any other failure. A depository value other than
+        /// the two handled here reads no settings and returns an empty string with empty outputs.
         /// </summary>
         public string getDPCompany(string tcDepository, string lnFirmnumber, out MemoryStream lologo, out string lcCompanydetails, out string lcDpname)
         {
@@ -51,22 +52,24 @@
             string lcselectSQl = string.Empty;
             DataTable lodt = new DataTable();
 
-            // Only the returned strings are used. The out table of each lookup is discarded and
-            // replaced by a new empty table below.
-            string lcConnName = getWebConfigColl(_param: "Company", lbSinglevalue: true, lodt: out lodt);
-            string lcdpUserName = getWebConfigColl(_param: "DPName", lbSinglevalue: true, lodt: out lodt);
-            string lcDPPassword = getWebConfigColl(_param: "DPPassword", lbSinglevalue: true, lodt: out lodt);
-            string lcCDSLConnname = getWebConfigColl(_param: "CDSLCompany", lbSinglevalue: true, lodt: out lodt);
-            string lcCDSLDpUserName = getWebConfigColl(_param: "CDSLDPName", lbSinglevalue: true, lodt: out lodt);
-            string lcCDSLDPPassword = getWebConfigColl(_param: "CDSLDPPassword", lbSinglevalue: true, lodt: out lodt);
-            lodt = new DataTable();
+            // Each branch looks up only its own settings, so a depository that is not set up
+            // cannot stop a request for the other one. Only the returned strings are used; the
+            // out table of each lookup is discarded.
             try
             {
-                // The NSDL path needs a non-blank connection name. An NSDL request with a blank
-                // name fails the CDSL test as well and returns an empty string with empty outputs,
-                // as does any other depository value.
-                if (!string.IsNullOrWhiteSpace(lcConnName) && tcDepository == "NSDL")
+                if (tcDepository == "NSDL")
                 {
+                    string lcConnName = getWebConfigColl(_param: "Company", lbSinglevalue: true, lodt: out lodt);
+                    // Without a connection name there is nothing to connect to. This is reported
+                    // as a failure, because an empty return value would mean success.
+                    if (string.IsNullOrWhiteSpace(lcConnName))
+                    {
+                        Kill(oConn);
+                        return "Not connected to database, connection name is not configured.";
+                    }
+                    string lcdpUserName = getWebConfigColl(_param: "DPName", lbSinglevalue: true, lodt: out lodt);
+                    string lcDPPassword = getWebConfigColl(_param: "DPPassword", lbSinglevalue: true, lodt: out lodt);
+
                     // objUser is a field, so this overwrites whatever user object an earlier call
                     // left there.
                     objUser = new UserObject
@@ -127,6 +130,12 @@
                 else if (tcDepository == "CDSL")
                 {
                     {
+                        // A blank connection name is not checked here; the connection attempt
+                        // below is made with whatever name is configured.
+                        string lcCDSLConnname = getWebConfigColl(_param: "CDSLCompany", lbSinglevalue: true, lodt: out lodt);
+                        string lcCDSLDpUserName = getWebConfigColl(_param: "CDSLDPName", lbSinglevalue: true, lodt: out lodt);
+                        string lcCDSLDPPassword = getWebConfigColl(_param: "CDSLDPPassword", lbSinglevalue: true, lodt: out lodt);
+
                         objUser = new UserObject
                         {
                             UserName = lcCDSLDpUserName,
@@ -177,8 +186,9 @@
             catch (Exception ex)
             {
                 Kill(oConn);
-                // The exception message is appended directly after the fixed text, followed by
-                // "(getDPCompany)".
+                // A settings lookup that throws ends up here too, as well as a failed connection
+                // or query. The exception message is appended directly after the fixed text,
+                // followed by "(getDPCompany)".
                 return "Not connected to database" + ex.Message + "(getDPCompany)";
             }
             finally
